The finder only hands back a flat list of port names. When two devices of the same model are attached, nobody can tell which ports belong to which device, and a matching device that has no serial port looks exactly like no device at all. The description and IDs used for matching are lost on the way. Callers should be able to get the attached matching devices, each with its description, vendor and product ID, instance ID and own ports, and to ask for the ports of one particular device. The existing flat list must stay as it is.

The public way into this class today is GetConnectedDevicePorts, and it returns a list of strings. It asks GetECUSBCompositeDevices for the matching composite devices, walks the child IDs of each one, and adds every port name it finds to a single serialPorts list. The parent device is in hand during the whole walk, but nothing about it reaches the result. The grouping exists for a moment inside the loop and is then thrown away.

That matters in two situations. The first is two attached devices of the same model, where the caller receives a mix of port names with no hint of where one device ends and the next begins. The second is a device that matches a profile but has no child known as a serial port, perhaps because its driver is missing. It adds nothing to the list, so the result cannot be told apart from an empty bus.

Take two devices with instance IDs USB\VID_1A2B&PID_00FF\5 and USB\VID_1A2B&PID_00FF\6, both matching a profile, the first with COM3 and COM4 and the second with COM7. If they are enumerated in that order, the present result is COM3, COM4, COM7. With the new method the caller gets two entries: the one ending in 5 holds COM3 and COM4, and the one ending in 6 holds COM7. The flat list still reads COM3, COM4, COM7.

For the second situation, take one matching device whose children yield no serial port. The present result is an empty list, and the flat list stays empty. GetConnectedDevices returns one entry with its description and IDs filled in and an empty PortNames. A user interface can then say that the device is there but has no port, which is a far more useful message than saying nothing is connected.

USBDeviceInfo is the natural carrier. It is already public within the class and already describes one matching composite device, with BusDescription and ChildDeviceIDs. I give it VendorID, ProductID, InstanceID and PortNames instead of introducing a second type that would repeat half of its fields. The two existing fields keep their names and types, so code that reads them is unaffected.

I considered returning a dictionary from instance ID to port names, or a list of pairs of port and device. A dictionary drops the description and the IDs, and makes enumeration order something a caller should not lean on. Pairs would have no place for a device without ports, which is one of the two cases I want to solve. A list of devices covers both and keeps the order in which they were found.

The vendor and product IDs are already worked out for matching, so carrying them along costs nothing. They stay in the form the match uses, lower case with a 0x prefix, which lets a caller compare them with a profile directly. For the example device that gives 0x1a2b and 0x00ff. Converting them to numbers would be a second representation of the same fact, and I see no need for it here.

The instance ID takes a little more work. GetHardwareIDs reads it from SetupAPI but passes it straight to ParseInstanceIDString and returns only the two parsed values. I turn that method into GetDeviceInstanceID, which returns the string itself, and let the enumeration loop do the parsing as its own step. Reading the ID a second time in another method would mean an extra native call for every device and a copy of the buffer handling. The method is private, so the rename stays inside the class.

Once the string leaves the class, its tail matters. The return statement decodes requiredSize characters, and SetupAPI counts the terminator in that number. The example ID ending in 5 has 23 characters, so the size is 24 and the decoded text ends in a zero character. This is harmless while the text is only searched for VID_ and PID_, but it would make an equality check against the plain ID fail. I trim the zero character, so the result has 23 characters.

Trimming does not disturb matching for IDs of the normal shape, because the four characters after each marker come before the terminator. The only odd case would be an ID that stops three characters after PID_, where the terminator could today count as the fourth. Such a value could hardly equal the ID of any sensible profile, so I accept that the parse now gives up there.

USBDeviceInfo is a struct, and that shapes how the ports are filled in. The iteration variable of a foreach is a copy and its fields cannot be assigned. So each entry receives an empty PortNames list when it is built during enumeration, and the port loop only adds to that list. The copy and the element in ecDevices refer to the same list object, so the additions are seen in the returned list. It also means PortNames is never null, even for a device without children.

GetConnectedDevicePorts without arguments becomes a simple concatenation of the PortNames of every device. Devices come in the same order and the children are walked in the same order, so the names keep their sequence. The serial device finder calls this method and stores the result as its connected ports, and it needs no change. The port lookup still starts only after all devices have been enumerated, as it does now.

For a caller that has already settled on a device, I add an overload that takes an instance ID and returns only that device's ports. It compares without regard to case, since Windows treats instance IDs that way. If the device has been unplugged, fits no profile or has no serial port, the answer is an empty list, in keeping with the flat variant. It still queries all matching devices, which is acceptable for the handful that are likely to be attached; a narrower query can come later if it proves worthwhile.

The lookup goes directly to SetupAPI and WMI, so much of this probably needs real hardware to check. With two devices of one model attached, a test should pin that each entry holds only its own ports, that the flat list equals the entries joined in order, and that InstanceID has no trailing zero character. It should also pass an InstanceID back in different casing and expect the same ports, and pass an unknown ID and expect an empty list. A matching device without a serial port should still appear as an entry.

@@ -3,8 +3,9 @@
  * profile. SetupAPI enumerates present devices in the USB setup class; each device's bus-reported
  * description and the VID and PID parsed from its instance ID are checked against
  * USBEmulationProfile.KnownProfiles, and a match yields its child instance IDs. Each child ID is
- * then looked up in WMI's Win32_SerialPort to collect port names. The second namespace adds a
- * DynamicProxy interceptor that releases device commands through their typed factory after a call.
+ * then looked up in WMI's Win32_SerialPort to collect port names, which callers can get as one flat
+ * list, grouped by device, or for a single device. The second namespace adds a DynamicProxy
+ * interceptor that releases device commands through their typed factory after a call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,36 @@
     internal class USBDeviceFinder
     {
         /// <summary>
-        /// One matching composite device: its bus description and the instance IDs of its child
-        /// devices.
+        /// One matching composite device: how it identifies itself, the instance IDs of its child
+        /// devices and the serial ports found among them.
         /// </summary>
         public struct USBDeviceInfo
         {
             public string BusDescription;
+
+            /// <summary>
+            /// Vendor ID in the form used for matching: lower case with a 0x prefix.
+            /// </summary>
+            public string VendorID;
+
+            /// <summary>
+            /// Product ID, in the same form as VendorID.
+            /// </summary>
+            public string ProductID;
+
+            /// <summary>
+            /// Instance ID of the composite device itself. It tells apart two attached devices of
+            /// the same model.
+            /// </summary>
+            public string InstanceID;
+
             public List<string> ChildDeviceIDs;
+
+            /// <summary>
+            /// Port names of the child devices, for example COM3. Empty when no child is known as
+            /// a serial port.
+            /// </summary>
+            public List<string> PortNames;
         }
 
         // Size in bytes
@@ -65,9 +89,47 @@
             };
         }
 
+        /// <summary>
+        /// Port names of all matching devices in one list, in the order of GetConnectedDevices.
+        /// </summary>
         public static List<string> GetConnectedDevicePorts()
         {
             List<string> serialPorts = new List<string>();
+
+            foreach (USBDeviceInfo connectedDevice in GetConnectedDevices())
+            {
+                serialPorts.AddRange(connectedDevice.PortNames);
+            }
+
+            return serialPorts;
+        }
+
+        /// <summary>
+        /// Port names of the one matching device with the given instance ID, as found in
+        /// USBDeviceInfo.InstanceID. Empty when that device is not attached, matches no profile or
+        /// has no serial port.
+        /// </summary>
+        public static List<string> GetConnectedDevicePorts(string instanceID)
+        {
+            foreach (USBDeviceInfo connectedDevice in GetConnectedDevices())
+            {
+                // Windows does not distinguish case in instance IDs.
+                if (string.Equals(connectedDevice.InstanceID, instanceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return connectedDevice.PortNames;
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Every attached composite device that matches a known profile, each with the port names
+        /// of its own children. A matching device without a serial port is included, with an empty
+        /// PortNames list.
+        /// </summary>
+        public static List<USBDeviceInfo> GetConnectedDevices()
+        {
             List<USBDeviceInfo> ecDevices = GetECUSBCompositeDevices();
 
             foreach (USBDeviceInfo parentDevice in ecDevices)
@@ -87,12 +149,14 @@
                     foreach (var device in collection)
                     {
                         // DeviceID of a Win32_SerialPort is its port name, for example COM3.
-                        serialPorts.Add(device.GetPropertyValue("DeviceID").ToString());
+                        // parentDevice is a copy of the struct, but it shares its PortNames list
+                        // with the element in ecDevices.
+                        parentDevice.PortNames.Add(device.GetPropertyValue("DeviceID").ToString());
                     }
                 }
             }
 
-            return serialPorts;
+            return ecDevices;
         }
 
         private static List<USBDeviceInfo> GetECUSBCompositeDevices()
@@ -126,7 +190,8 @@
                         }
 
                         string busDescription = GetDeviceBusDescription(hDeviceInfoSet, deviceInfoData);
-                        (string vid, string pid) = GetHardwareIDs(hDeviceInfoSet, deviceInfoData);
+                        string instanceID = GetDeviceInstanceID(hDeviceInfoSet, deviceInfoData);
+                        (string vid, string pid) = ParseInstanceIDString(instanceID);
 
                         // A device is kept only when all three values equal one profile's values
                         // exactly.
@@ -135,7 +200,12 @@
                             USBDeviceInfo composite = new USBDeviceInfo()
                             {
                                 BusDescription = busDescription,
-                                ChildDeviceIDs = GetStringListProperty(hDeviceInfoSet, deviceInfoData, DeviceChildrenDEVPKEY)
+                                VendorID = vid,
+                                ProductID = pid,
+                                InstanceID = instanceID,
+                                ChildDeviceIDs = GetStringListProperty(hDeviceInfoSet, deviceInfoData, DeviceChildrenDEVPKEY),
+                                // Filled by GetConnectedDevices once the enumeration is done.
+                                PortNames = new List<string>()
                             };
 
                             deviceInfo.Add(composite);
@@ -192,7 +262,8 @@
 
         // Note : While there is a SetupDiGetDeviceProperty method, there is no corresponding device property for vendor id or product id.
         // Furthermore, there currently isn't a clean way to add a new DEVPKEY to newdev.h without rebuilding Windows SDK from source.
-        private static (string vid, string pid) GetHardwareIDs(IntPtr hDeviceInfoSet, NativeMethods.SP_DEVINFO_DATA deviceInfoData)
+        // The instance ID is read instead, and ParseInstanceIDString takes both values from it.
+        private static string GetDeviceInstanceID(IntPtr hDeviceInfoSet, NativeMethods.SP_DEVINFO_DATA deviceInfoData)
         {
             byte[] instanceIDBuffer = new byte[bufferSize];
             // Retries once with a buffer of requiredSize when the first call reports
@@ -226,8 +297,9 @@
             }
 
             // requiredSize is treated as a count of UTF-16 characters, so it is multiplied by two
-            // to get the byte length to decode.
-            return ParseInstanceIDString(Encoding.Unicode.GetString(instanceIDBuffer, 0, (int)requiredSize * utf16CharSize));
+            // to get the byte length to decode. The count includes the terminator \0, which is
+            // trimmed so that the ID can be compared and shown.
+            return Encoding.Unicode.GetString(instanceIDBuffer, 0, (int)requiredSize * utf16CharSize).TrimEnd('\0');
         }
 
         /// <summary>
